The stock count, stock list, both safety queries and the batch list force callers to supply every argument, even when all but one are null, while the stock quantity sum lets callers name only the filters they care about. That fills call sites with repeated nulls and makes positional mistakes easy. Every query in the stock contract should let callers leave out what they do not need, with null standing in. Existing calls must keep compiling and mean the same, parameter names and order must stay, and the comments should match.

The contract is split in how it treats its filters. GetStockQtySum gives every parameter a null default, and so does GetRecordListQtySum. GetStockCount, GetStockList, GetSafetyCount, GetSafetyList and GetBatchList give none, and the comment on the stock count says outright that every filter must be passed, even as null. Nothing in the types calls for this: every parameter on these five methods is an array, a string or a nullable value, so null is already an acceptable argument everywhere. The batch list is the oddest case, because its comment calls the material id optional while the signature demands it.

The cost is repeated filler at each call. Take a caller that wants the number of stock rows with code "A1". GetStockCount has 26 parameters, so today the call needs "A1" and 25 more arguments, most likely all null, and GetStockCount(code: "A1") does not compile. With null defaults that short call compiles and the implementation receives exactly the same 26 values. In the same way, GetSafetyList(type: "X", offset: 0, limit: 20) is rejected now because five arguments are missing. Afterwards it binds, with warehouse, category, code, name and sort arriving as null.

I considered gathering the shared filters into a parameter object, since the count and list signatures repeat so much. That would tidy the declarations more thoroughly, but it changes what every implementer must provide and what every caller writes, or else leaves two parallel ways to ask the same question. Null defaults are already the convention on the quantity sums, so extending them removes the duplication where it hurts, at the call sites, without introducing a second style.

Compatibility is straightforward. Parameter types, names, order and return types all stay, so a call that passes everything today binds to the same method with the same values. An implementing class still satisfies the interface without being touched, because default values are not part of signature matching. One limit follows: the defaults apply when the call goes through IStockService. Code that holds the concrete class gets whatever defaults that class declares, so those declarations still have to be checked if anyone wants the short form there.

There is one real trade-off. GetStockList puts sort, offset and limit before qualityState, so qualityState is argument 18 in the count and argument 21 in the list. Today, pasting the count's 26 positional arguments into the list fails because the list wants 29. With defaults, that paste can compile when the later arguments are literal nulls, and a quality value in position 18 would land in sort. I cannot reorder the parameters without breaking positional callers, so I keep the ordering warning in the comments and recommend named arguments there.

Leaving arguments out also makes broad queries easier to write by accident. GetStockList() would pass a null limit, just as an explicit null does now, so what the implementation does with it does not change. Still, I want the comments on both lists to say that omitting limit leaves it null, so nobody assumes a built-in page size. The summary at the top, which says that several methods default every parameter, also becomes an understatement and should say that every method does.

A test can pin this down without any data. Reflecting over IStockService, it should assert that every parameter of every method is optional and has a null default, which also catches a future filter added without one. A second test through a recording stub should call the count with only code set and check that "A1" arrives as code and everything else as null. Doing the same for the stock list with only qualityState set would confirm that sort, offset and limit stay null.

@@ -3,7 +3,7 @@
  * count/list pair. It also offers quantity sums for stock and for records, and a batch list per
  * material. The stock methods share a long filter set: area and category id arrays, text matches,
  * date ranges and flags. The record methods share another set with transaction codes, origin and
- * destination. Several methods default every parameter to null, so callers can name only the
+ * destination. Every method defaults every parameter to null, so callers can name only the
  * filters they need.
  */
 using Mirodor.Application.Query.ViewModels;
@@ -16,11 +16,11 @@
     public interface IStockService
     {
         /// <summary>
-        /// No defaults here, so every filter must be passed, even as null. The order matches
-        /// GetStockList up to excludeTask; after that, the list inserts sort, offset and limit
-        /// before qualityState.
+        /// Every filter is optional and defaults to null. The order matches GetStockList up to
+        /// excludeTask; after that, the list inserts sort, offset and limit before qualityState.
+        /// Prefer named arguments, so that the same filters can go to both methods.
         /// </summary>
-        Task<Int32> GetStockCount(Int32[] area, Boolean? pallet, Boolean? palletized, Int32[] category, String code, String name, String batch, String barcode, string cell, String qc, DateTime? inboundFrom, DateTime? inboundTo, DateTime? inventoryFrom, DateTime? inventoryTo, Boolean? overdue, Boolean? enabled, Boolean? excludeTask, String qualityState, String materialAgeStatus, DateTime? manufacturingDateFrom, DateTime? manufacturingDateTo, String remark, string? supplier, string? laneway, string? workorderNo, string? bill);
+        Task<Int32> GetStockCount(Int32[] area = null, Boolean? pallet = null, Boolean? palletized = null, Int32[] category = null, String code = null, String name = null, String batch = null, String barcode = null, string cell = null, String qc = null, DateTime? inboundFrom = null, DateTime? inboundTo = null, DateTime? inventoryFrom = null, DateTime? inventoryTo = null, Boolean? overdue = null, Boolean? enabled = null, Boolean? excludeTask = null, String qualityState = null, String materialAgeStatus = null, DateTime? manufacturingDateFrom = null, DateTime? manufacturingDateTo = null, String remark = null, string? supplier = null, string? laneway = null, string? workorderNo = null, string? bill = null);
 
         /// <summary>
         /// Takes the list's full parameter set, including sort, offset and limit, all optional.
@@ -28,18 +28,25 @@
         Task<Decimal> GetStockQtySum(Int32[] area = null, Boolean? pallet = null, Boolean? palletized = null, Int32[] category = null, String code = null, String name = null, String batch = null, String barcode = null, string cell = null, String qc = null, DateTime? inboundFrom = null, DateTime? inboundTo = null, DateTime? inventoryFrom = null, DateTime? inventoryTo = null, Boolean? overdue = null, Boolean? enabled = null, Boolean? excludeTask = null, String sort = null, Int32? offset = null, Int32? limit = null, String qualityState = null, String materialAgeStatus = null, DateTime? manufacturingDateFrom = null, DateTime? manufacturingDateTo = null, String remark = null, string? supplier = null, string? laneway = null, string? workorderNo = null, string? bill = null);
 
         /// <summary>
-        /// Positional callers must place sort, offset and limit between excludeTask and
-        /// qualityState, unlike in GetStockCount.
+        /// Every parameter is optional and defaults to null; leaving out limit passes a null
+        /// limit, not a page size. Positional callers must place sort, offset and limit between
+        /// excludeTask and qualityState, unlike in GetStockCount. A positional argument list
+        /// written for the count can still compile here and shift the later filters, so prefer
+        /// named arguments.
         /// </summary>
-        Task<IEnumerable<Stock>> GetStockList(Int32[] area, Boolean? pallet, Boolean? palletized, Int32[] category, String code, String name, String batch, String barcode, string cell, String qc, DateTime? inboundFrom, DateTime? inboundTo, DateTime? inventoryFrom, DateTime? inventoryTo, Boolean? overdue, Boolean? enabled, Boolean? excludeTask, String sort, Int32? offset, Int32? limit, String qualityState, String materialAgeStatus, DateTime? manufacturingDateFrom, DateTime? manufacturingDateTo, String remark, string? supplier, string? laneway, string? workorderNo, string? bill);
+        Task<IEnumerable<Stock>> GetStockList(Int32[] area = null, Boolean? pallet = null, Boolean? palletized = null, Int32[] category = null, String code = null, String name = null, String batch = null, String barcode = null, string cell = null, String qc = null, DateTime? inboundFrom = null, DateTime? inboundTo = null, DateTime? inventoryFrom = null, DateTime? inventoryTo = null, Boolean? overdue = null, Boolean? enabled = null, Boolean? excludeTask = null, String sort = null, Int32? offset = null, Int32? limit = null, String qualityState = null, String materialAgeStatus = null, DateTime? manufacturingDateFrom = null, DateTime? manufacturingDateTo = null, String remark = null, string? supplier = null, string? laneway = null, string? workorderNo = null, string? bill = null);
 
         /// <summary>
-        /// Filters by type, warehouse and category id arrays, and code and name text; the list adds
-        /// sort, offset and limit.
+        /// Filters by type, warehouse and category id arrays, and code and name text. Every filter
+        /// is optional and defaults to null.
         /// </summary>
-        Task<Int32> GetSafetyCount(String type, Int32[] warehouse, Int32[] category, String code, String name);
+        Task<Int32> GetSafetyCount(String type = null, Int32[] warehouse = null, Int32[] category = null, String code = null, String name = null);
 
-        Task<IEnumerable<Safety>> GetSafetyList(String type, Int32[] warehouse, Int32[] category, String code, String name, String sort, Int32? offset, Int32? limit);
+        /// <summary>
+        /// Takes the filters of GetSafetyCount in the same order, then sort, offset and limit, all
+        /// optional. Leaving out limit passes a null limit, not a page size.
+        /// </summary>
+        Task<IEnumerable<Safety>> GetSafetyList(String type = null, Int32[] warehouse = null, Int32[] category = null, String code = null, String name = null, String sort = null, Int32? offset = null, Int32? limit = null);
 
         /// <summary>
         /// The count takes filters only. GetRecordList and GetRecordListQtySum insert sort, offset
@@ -51,9 +58,10 @@
         Task<IEnumerable<Record>> GetRecordList(Int32[] area = null, Int32[] category = null, String code = null, String name = null, String batch = null, String[] transaction = null, String barcode = null, string cell = null, String original = null, String destination = null, DateTime? beginFrom = null, DateTime? beginTo = null, DateTime? endFrom = null, DateTime? endTo = null, String sort = null, Int32? offset = null, Int32? limit = null, string? bill = null, string? slTarget = null, string? orderInfo = null);
 
         /// <summary>
-        /// Batches come back as Item view models for an optional material id.
+        /// Batches come back as Item view models for an optional material id, which defaults to
+        /// null.
         /// </summary>
-        Task<IEnumerable<Item>> GetBatchList(Int32? material);
+        Task<IEnumerable<Item>> GetBatchList(Int32? material = null);
         Task<Decimal> GetRecordListQtySum(Int32[] area = null, Int32[] category = null, String code = null, String name = null, String batch = null, String[] transaction = null, String barcode = null, string cell = null, String original = null, String destination = null, DateTime? beginFrom = null, DateTime? beginTo = null, DateTime? endFrom = null, DateTime? endTo = null, String sort = null, Int32? offset = null, Int32? limit = null, string? bill = null, string? slTarget = null, string? orderInfo = null);
     }
 }
